Scores can only be loaded or cleared for a whole person at once. Someone who wants to look at one period, such as the last month, gets the entire history. Someone who wants to remove a test day entered by mistake has to wipe every row for that name. Both loading and clearing should accept an inclusive span of calendar days for one name.

Today `LoadAsync(name)` filters only on `d.Name == name` and orders by `Date`, so a caller always gets every row the person has. `ClearScoresAsync(name)` runs "delete from MyScoresOfEyes where Name=?", so the only way to remove a wrong day is to remove them all. The rows are already keyed by name and calendar day, because `SaveAsync` stores `scoreOfEye.Date.Date` and merges both eyes into that one row. A day range therefore fits the data directly. It is the missing piece between the per-day lookup in `GetExistingAsync` and the per-person load and clear.

I want two overloads: `LoadAsync(string, DateTime, DateTime)` and `ClearScoresAsync(string, DateTime, DateTime)`. The existing one-argument methods stay untouched, so the view models that call `LoadAsync(Name)` and `ClearScoresAsync(Name ?? string.Empty)` keep their current behaviour. The load could filter in memory after the full `LoadAsync`, but `scoreTable.Where` already translates `Date` comparisons, as `GetExistingAsync` shows. Pushing `>=` and `<=` into the query keeps the work in SQLite. For the delete I reuse the parameterised `ExecuteAsync` form already in use. The connection is opened with the ticks flag set to true, so DateTime parameters are probably bound as ticks, the same form the rows are stored in. That should be checked with a test rather than assumed.

Both ends are cut to `.Date` and treated as inclusive, because stored dates are midnight values. Without the truncation, a `to` of 5 March 08:00 would still include the 5 March row, but a `from` of 3 March 14:00 would wrongly skip a 3 March row stored at 00:00. If a caller passes the ends in reverse order, I swap them rather than silently return nothing. A date picker pair can easily arrive reversed, and "from 9 March to 1 March" plainly means the same span. The name handling matches the existing methods: the comparison is exact, and a null name is not mapped to an empty string. Callers already normalise it before clearing.

Take rows for "Ann" on 1, 5 and 9 March. Today `LoadAsync("Ann")` returns all three and `ClearScoresAsync("Ann")` returns 3. With the new lines, `LoadAsync("Ann", 3 Mar 14:00, 5 Mar 08:00)` normalises to 3 March to 5 March and returns only the 5 March row. `ClearScoresAsync("Ann", 9 Mar, 9 Mar)` deletes just the 9 March row, returns 1, and leaves 1 and 5 March in place. The same call with 10 March as `from` and 1 March as `to` swaps the ends and covers all three days.

Tests should save rows on three days and check that a middle range returns only the inner row, oldest first. A single-day range should return exactly that day's merged row with both eyes. Reversed arguments should give the same result as ordered ones. A range clear should report the right count and leave other days and other names intact, which also confirms that the bound DateTime parameters compare correctly against the stored values.

@@ -100,6 +100,21 @@
             return await scoreTable.Where(d => d.Name == name).OrderBy(k => k.Date).ToArrayAsync().ConfigureAwait(false);
         }
 
+        public static async Task<MyScoresOfEyes[]> LoadAsync(string name, DateTime from, DateTime to)
+        {
+            // Both ends are whole calendar days and inclusive, matching the date-only values that
+            // SaveAsync stores. Reversed ends are swapped. Rows come oldest first.
+            var start = from.Date;
+            var end = to.Date;
+            if (start > end)
+            {
+                var swap = start;
+                start = end;
+                end = swap;
+            }
+            return await scoreTable.Where(d => d.Name == name && d.Date >= start && d.Date <= end).OrderBy(k => k.Date).ToArrayAsync().ConfigureAwait(false);
+        }
+
         public static async Task<MyScoresOfEyes> GetExistingAsync(string name, DateTime dt)
         {
             var day = dt.Date;
@@ -125,6 +140,21 @@
             return await database.ExecuteAsync("delete from MyScoresOfEyes where Name=?", name).ConfigureAwait(false);
         }
 
+        public static async Task<int> ClearScoresAsync(string name, DateTime from, DateTime to)
+        {
+            // Deletes only this person's rows whose day lies in the inclusive range and returns the
+            // number of rows removed. Reversed ends are swapped.
+            var start = from.Date;
+            var end = to.Date;
+            if (start > end)
+            {
+                var swap = start;
+                start = end;
+                end = swap;
+            }
+            return await database.ExecuteAsync("delete from MyScoresOfEyes where Name=? and Date>=? and Date<=?", name, start, end).ConfigureAwait(false);
+        }
+
         /// <summary>
         /// scoreCollection Name may be case-insensitively same, but case senstively different. E.g. C and c. We don't want c to be considered a new name, but just a difference in casing, so this func detects any existing name which differs in casing.
         /// </summary>
